While a navigation item is pushing another one, any further push on it is silently ignored, and the view has no way to know. A page cannot grey out its button or show a busy indicator, so a second tap just seems dead. Let views bind to whether an item is currently pushing, read-only from outside, without changing which pushes go through.

PushAsync already tracks exactly the state a view would want. A call that finds `_IsPushing` set returns at once, and its caller gets a completed task that looks the same as a finished navigation. The flag is a plain field, though, so nothing outside can read it and no change notification is raised. A page that wants to disable its button has to keep its own copy of the state, and that copy can drift from the one that decides.

I want a read-only bindable property, `IsPushing`, declared the same way as `TitleProperty` but through `CreateReadOnly`, with the key kept private. An ordinary bindable property would let a page write the value and make it lie. Turning the field itself into the property is tempting but wrong: the check and set happen inside `lock (_LockObject)`, and setting a bindable property runs change handlers, which I do not want running under that lock. So the field stays as the guard and the property only reports.

The property also should not simply mirror the field. The guard is taken before `ShouldOperate()` has answered, so a push that turns out to be skipped would make a bound spinner flicker for nothing. Setting `IsPushing` to true just before awaiting the navigator means it reports real navigations only. Take an item for which `ShouldOperate()` is true and a call to `PushAsync(details, false)`: today a binding has nothing to observe, whereas afterwards it sees false, then true, then false once the navigator's task ends. A second call made meanwhile still returns early and the value stays true. If `ShouldOperate()` is false, the navigator is not called, as now, and the value never leaves false.

Resetting belongs in the finally block, so a navigator that throws does not leave the button disabled forever. Order matters there: the guard has to be cleared before the property, because a handler reacting to `IsPushing` becoming false may start the next push straight away, and with the opposite order that push would be dropped. For a skipped push the final assignment writes false over false, which raises no change. The handlers run on whichever thread sets the property; pushes probably all start on the UI thread, since the navigator works with views, but that is worth checking in the callers.

`UpsertRecordingView` and `BrasaNoBaseNavigationItem` derive from this class, so I still have to check that no subclass already has a member called `IsPushing`. Tests should use a fake navigator whose task I complete by hand, and pin down four things: the value is true while the task is pending and false after it; it returns to false when the task faults; an overlapping call does not disturb it; and a skipped push raises no change notification. One more case should push again from the handler that sees false and confirm that the navigator receives it.

@@ -32,9 +32,35 @@
                 returnType: typeof(string),
                 declaringType: typeof(NavigationItem),
                 defaultValue: null);
+
+        private static readonly BindablePropertyKey IsPushingPropertyKey =
+            BindableProperty.CreateReadOnly(
+                propertyName: nameof(IsPushing),
+                returnType: typeof(bool),
+                declaringType: typeof(NavigationItem),
+                defaultValue: false);
+
+        public static readonly BindableProperty IsPushingProperty =
+            IsPushingPropertyKey.BindableProperty;
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// True while this item is pushing another one, so a view can disable its buttons or show
+        /// an indicator. Stays false for a push that is skipped.
+        /// </summary>
+        public bool IsPushing
+        {
+            get
+            {
+                return (bool)GetValue(IsPushingProperty);
+            }
+            private set
+            {
+                SetValue(IsPushingPropertyKey, value);
+            }
+        }
+
         public string Title
         {
             get
@@ -117,7 +143,7 @@
         public async Task PushAsync(NavigationItem item, bool animated)
         {
             // Check and set happen under one lock so two calls cannot both start a push; the
-            // losing call returns an already completed task.
+            // losing call returns an already completed task and leaves IsPushing as it is.
             lock (_LockObject)
             {
                 if (_IsPushing) return;
@@ -128,13 +154,17 @@
             {
                 if (ShouldOperate())
                 {
+                    // Set outside the lock because it runs change handlers.
+                    IsPushing = true;
                     await Navigator.PushAsync(item, animated);
                 }
             }
             finally
             {
-                // Cleared in finally so a failed or skipped push does not block later pushes.
+                // Cleared in finally so a failed or skipped push does not block later pushes. The
+                // field goes first so a handler that sees IsPushing turn false can push again.
                 _IsPushing = false;
+                IsPushing = false;
             }
         }
 
